The lookup of resources that cannot be requisitioned in an interval takes its start and end from the route and never checks them. A malformed date, or an end earlier than the start, goes straight into the availability query. Such requests should get a 400 response with a short message saying what is wrong. Valid intervals, including ones with equal bounds, must keep working as today.

GetIdsIndisponiveis receives inicio and fim as plain strings, because the route template puts no constraint on them. It converts each with ToDateAndTime using the format yyyy-MM-ddTHH-mm and hands both results to RecursosService in the same statement. Nothing between the route and the service asks whether the text is a real date or whether the two bounds are in order. The action therefore has no answer of its own for bad input, and the client gets whatever the conversion or the service happens to do with it.

Two inputs show the gap. With inicio 2024-02-30T09-00 the day does not exist, so the outcome rests entirely on ToDateAndTime; it probably throws or yields some fallback value, and neither tells the client which bound is wrong. With inicio 2024-03-10T14-30 and fim 2024-03-10T09-00 both strings are well formed, so the service is asked about an interval that runs backwards. An overlap query over that probably returns a list that looks like a normal answer, which is worse than an error because someone may trust it. Under the new lines the first request gets a 400 naming the start date and the expected format, and the second gets a 400 saying that the end precedes the start.

I check the strings with DateTime.TryParseExact, the invariant culture and the same format, which reports failure without an exception. A regex constraint on the route would catch the wrong shape but not 30 February, could not compare the two bounds, and would turn the failure into a missing route instead of a readable message. Catching exceptions around the existing call would depend on how ToDateAndTime fails, and would still miss the reversed interval. I keep ToDateAndTime for the values that reach the service, so a valid request passes on exactly what it passes today; the parsed dates serve only for the checks. The cost is parsing each short string twice, which is negligible here. The format moves into one private constant so that the check and the conversion cannot drift apart.

Equal bounds need a decision. The service may treat 14-30 to 14-30 as a meaningful instant, and rejecting it would change a request that goes through now, so only an end strictly before the start is refused. The start is checked first, so when both dates are malformed the message speaks of the start. The header comment also needs a sentence, since this action no longer forwards every request it receives.

Tests should pin down an impossible date in each position, a reversed interval, equal bounds and an ordinary interval. The first three should give a 400 without the service being called, and the last two should still reach it. It remains to be checked that ToDateAndTime is as strict about the format as TryParseExact; given that it takes the format as an argument, it probably is.

@@ -3,8 +3,11 @@
  * resource or as active, checks availability, creates, cancels and validates requisitions, and
  * returns the approver's categories. Each action forwards to RequisicoesService or
  * RecursosService. Where the service needs a user, the id, name and IP come from UserIdentity
- * rather than the request body, so callers cannot act as someone else.
+ * rather than the request body, so callers cannot act as someone else. The lookup of unavailable
+ * resources answers 400 itself when its interval is malformed or reversed.
  */
+using System;
+using System.Globalization;
 using System.Web.Http;
 using galnevex.Services.Extensions;
 using galnevex.Services.GestaoRecursos.Models;
@@ -65,10 +68,35 @@
         [Route("recursos/{inicio}/{fim}")]
         public IHttpActionResult GetIdsIndisponiveis(string inicio, string fim)
         {
-            // Both bounds use hyphens between hour and minute, as in "...T14-30", not a colon. The
-            // third argument is passed as null.
-            var result = RecursosService.GetIdsIndisponiveisParaRequisitar(inicio.ToDateAndTime("yyyy-MM-ddTHH-mm"), fim.ToDateAndTime("yyyy-MM-ddTHH-mm"), null);
+            DateTime dataInicio;
+            if (!TryParseDataHora(inicio, out dataInicio))
+            {
+                return BadRequest("A data inicial deve ter o formato " + FormatoDataHora + ".");
+            }
+
+            DateTime dataFim;
+            if (!TryParseDataHora(fim, out dataFim))
+            {
+                return BadRequest("A data final deve ter o formato " + FormatoDataHora + ".");
+            }
+
+            // Equal bounds are let through; only a reversed interval is refused.
+            if (dataFim < dataInicio)
+            {
+                return BadRequest("A data final antecede a data inicial.");
+            }
+
+            // The third argument is passed as null.
+            var result = RecursosService.GetIdsIndisponiveisParaRequisitar(inicio.ToDateAndTime(FormatoDataHora), fim.ToDateAndTime(FormatoDataHora), null);
             return Ok(result);
+        }
+
+        // Interval bounds use hyphens between hour and minute, as in "...T14-30", not a colon.
+        private const string FormatoDataHora = "yyyy-MM-ddTHH-mm";
+
+        private static bool TryParseDataHora(string valor, out DateTime data)
+        {
+            return DateTime.TryParseExact(valor, FormatoDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
         }
 
         [HttpPost]
